The player ship tests only ever steer to one side. Mouse turning is checked with a 300 pixel offset to the right, the dead zone with a single offset below and to the right, and roll with positive input only. A steering or HUD bug that shows up only for leftward offsets or negative roll (a wrong sign, or a one-sided clamp or dead zone) would pass the whole suite. I want the opposite directions covered as well. A left turn should mirror the right turn, the dead zone should hold on the other side, and negative roll should bring the ship back.

Today the first test flies the ship for a second and moves the mouse 300 pixels right of Centre. After half a second the nose points mostly along +x, the banked up vector leans onto -z, the reticle and cursor sit at 200 along x, the vector indicator sits at 120, and the cross-hair follows the aim vector. The dead-zone test checks one 20 pixel offset, (20, -20), and then pitches up. The roll check sets the Roll axis to 1 and expects up.x above 0.8. Nothing runs the same paths with the signs reversed, so any asymmetry in the steering or HUD code goes untested.

I want a small helper that places the mouse at a pixel offset from Centre. The expression Centre + new Vector3(x, y, 0f) is repeated in three steering steps, and the new cases add more of them. I will make it a private static Steer(x, y) next to Near and Speed. It stays private, so the internal Player, Hud and Centre that the weapon tests rely on keep their names and behaviour. In the dead-zone test I will also switch its existing mouse lines to the helper. The offsets and tolerances stay as they are, so that test checks exactly what it checks today.

The main new case is a left turn set up like the first test. It uses a fresh Player, the same CrossHair, Reticle, Cursor and Vector children, one second of flight, and then an offset of (-300, 0) for half a second. A mirrored response puts the reticle and cursor at (-200, 0, 0), the vector indicator at (-120, 0, 0) and the nose at forward.x below -0.95. The cross-hair check against ShipInput.Instance.AimVector carries over unchanged.

The bank needs care. It is tempting to flip the up.z condition, but a mirror across the plane x = 0 negates only x components and leaves z alone. In the right turn the nose ends up on +x, and the centre of the turn lies to the ship's right, on -z. In the left turn the nose ends up on -x, and the centre lies to the ship's left, which is again -z. So a correctly mirrored bank still gives up.z below -0.3. The assertion keeps that bound, and the comment explains why, so nobody "fixes" the sign later. A ship that banks the wrong way in a left turn would lean onto +z and fail.

For the dead zone I add the opposite corner, (-20, 20), run for another half second, and expect forward to stay at Vector3.forward within 0.001. Before this, (20, -20) is the only offset tried. A dead zone tested with absolute values on one side only could hide a sign error. The new check comes before the pitch step, so the later steps start from the same unmoved ship as they do now.

For roll, the existing step leaves up.x above 0.8 after 0.25 s at +1. I record that value, set Roll to -1 for another 0.25 s, and require up.x to drop by more than 0.3. I do not demand up.x below -0.8. Any roll inertia in the controller would make a full swing to the other side in the same time too strict. A drop of 0.3 still catches negative input being ignored or clamped to zero, because then up.x would stay where it was or keep rising. The case assumes the controller reverses roll within about 0.25 s; if it carries much more inertia than the positive step suggests, this bound may need revisiting.

For example, take an offset of (-300, 0). Only the joystick test tries it, where the mouse offset is expected to put the reticle at -200, so a reticle clamp written as Mathf.Min(x, 200) alone would already fail there. The new case expects -200 and fails such a clamp. For (-20, 20), a dead zone that compared signed offsets against a threshold, such as x > 20, would let negative offsets through and turn the nose, and the new check catches that. For (20, -20) both the old and new lines behave as before.

No existing check is loosened. Every assertion, tolerance and duration in the current tests stays the same. The helper only replaces the expression that computed the mouse position, with identical values. Each new test ends with NoErrors() like its neighbours, so a logged error during a left turn fails it just as one would in the right-hand test.

@@ -61,6 +61,12 @@
         return Vector3.Dot(player.rigidbody.velocity, player.transform.forward);
     }
 
+    /// <summary>Puts the mouse at the given pixel offset from Centre.</summary>
+    static void Steer(float x, float y)
+    {
+        Input.mousePosition = Centre + new Vector3(x, y, 0f);
+    }
+
     [Fact]
     public void MouseTurnsTheShipAndBoostSpeedsItUpWithTheCameraBehind()
     {
@@ -122,15 +128,42 @@
     }
 
     [Fact]
+    public void MouseLeftMirrorsTheRightTurn()
+    {
+        var player = Player();
+        Transform cross = Make("CrossHair", player.transform, typeof(CrossHair)).transform;
+        Transform reticle = Hud("Reticle", typeof(HUDReticle)), cursor = Hud("Cursor", typeof(UISprite), typeof(UICursor));
+        Transform vector = Hud("Vector", typeof(VectorIndicator));
+
+        Engine.Run(1f);
+        // A 300 pixel offset to the left turns the nose toward -x and the HUD indicators settle
+        // at the negatives of the right turn's offsets. The bank still leans toward the centre of
+        // the turn, which after a left turn also lies on -z, so up.z stays below -0.3.
+        Steer(-300f, 0f);
+        Engine.Run(0.5f);
+        Assert.True(player.transform.forward.x < -0.95f);
+        Assert.True(player.transform.up.z < -0.3f);
+        Near(new Vector3(-200f, 0f, 0f), reticle.localPosition);
+        Near(new Vector3(-200f, 0f, 0f), cursor.localPosition);
+        Near(new Vector3(-120f, 0f, 0f), vector.localPosition);
+        Near(ShipInput.Instance.AimVector, cross.forward, 0.01f);
+        NoErrors();
+    }
+
+    [Fact]
     public void DeadZoneHoldsTheNosePitchFollowsInvertPitchAndRollRolls()
     {
         var player = Player();
-        Input.mousePosition = Centre + new Vector3(20f, -20f, 0f);
+        Steer(20f, -20f);
         Engine.Run(0.5f);
         // A 20 pixel offset lies inside the dead zone, so the nose does not move.
         Near(Vector3.forward, player.transform.forward, 0.001f);
-
-        Input.mousePosition = Centre + new Vector3(0f, 100f, 0f);
+        // The opposite corner lies inside it too.
+        Steer(-20f, 20f);
+        Engine.Run(0.5f);
+        Near(Vector3.forward, player.transform.forward, 0.001f);
+
+        Steer(0f, 100f);
         Engine.Run(0.25f);
         float pitch = player.transform.forward.y;
         Assert.True(pitch > 0.1f);
@@ -145,6 +178,11 @@
         Engine.Run(0.25f);
         // Full roll input for 0.25 s tips the ship's up vector mostly onto +x.
         Assert.True(player.transform.up.x > 0.8f);
+        // Full negative roll for the same time swings it back: up.x drops by more than 0.3.
+        float rolled = player.transform.up.x;
+        Input.SetAxis("Roll", -1f);
+        Engine.Run(0.25f);
+        Assert.True(player.transform.up.x < rolled - 0.3f);
         NoErrors();
     }
 
